When a quaralin element sets the margins of a caption or detail view that sits in a container other than a linear layout, nothing complains at that point. The mismatch only surfaces later, when Android lays the screen out, with an error that names neither the element nor the view at fault. The margin update should fail straight away in that case, as an argument error saying which element, view and container are involved, and leave both views untouched. Views in a linear layout, views not yet in any container, and hidden captions in any container must keep working.

`UpdateMargins` gives the caption a new `LinearLayout.LayoutParams` whenever `CaptionVisible` is true, and never asks where the caption lives. Android accepts that assignment on any view. Layout parameters, however, belong to the container: a `RelativeLayout` or `FrameLayout` casts each child's parameters to its own type when it measures or arranges its children. With the wrong type in place, that cast fails.

The trouble is when and where it fails. The margin update returns normally, and the class cast error comes out of a later layout pass, with a stack made up mostly of framework calls. Nothing in it says which quaralin element set the parameters, or whether its caption or its detail view is in the wrong place. The elements that derive from this class pass their own `_caption` and a value view or list, so the mistake is probably made in a derived class or its layout, a long way from where the error appears.

The method already has what it needs to notice this early, because every view knows its `Parent`. I add a private check that reads the parent and throws an `ArgumentException` when the parent is set and is not a `LinearLayout`. The exception carries the parameter name, and the message gives the element type, the view type and the container type. Those are the facts someone needs to find the wrong layout. Subclasses of `LinearLayout` pass the check, since it is a type test and not a comparison of names.

Instead of throwing, I could build whatever parameters the actual container expects. I decide against it: the caption's width and the margins are chosen for a caption and a detail laid out by a linear layout, and in a `RelativeLayout` the two views would simply overlap unless rules were added as well. That would hide the mistake behind a poor screen. Catching the later cast error is no better, because it is raised outside this method.

Order matters too. The detail view is checked first, before anything is assigned, and the caption is checked as the first step of the `CaptionVisible` branch, ahead of its new parameters. A failure on either view therefore leaves both as they were. The caption check belongs inside that branch because a hidden caption gets no linear parameters, so its container does not matter there. A view with no parent also passes, as an element may well set margins before adding its views to a layout.

Take a `QuaralinStringElement` with a visible caption, a `TextView` inside a `RelativeLayout`, while its detail view has no parent yet. With the present lines and a horizontal orientation, the caption receives linear parameters and the call carries on; the cast fails once the `RelativeLayout` measures it. With the new lines the call throws at once, with a message that begins "QuaralinStringElement cannot set margins on its TextView: the view is inside a RelativeLayout" and `captionView` as the parameter name. If the same caption sits in a `LinearLayout` with right alignment, the check passes and the caption still gets a width of 175 scaled, or 100 scaled for any other alignment.

A null detail view still gives a null reference error, but now before the caption is touched; I leave null handling alone otherwise. One case still has to be checked: a custom container that is not a `LinearLayout` yet tolerates its parameters would now be refused. I think it unlikely that an element relies on one, but the layouts of the derived elements deserve a look. The documentation comments also need to state the container requirement and the exception.

Tests should pin down a wrong container for each view, asserting the parameter name, the three type names in the message and that both views keep their old parameters. They should also cover the cases that must pass: a `LinearLayout` parent, a view without a parent, and a hidden caption inside a `RelativeLayout`.

@@ -1,5 +1,6 @@
 namespace ZenleLin.Core.Android.Elements
 {
+    using System;
     using global::Android.Content;
     using global::Android.Widget;
     using ZenleLin.Core.AppServices;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Updates the margins of a caption and element
+        /// Updates the margins of a caption and element.
+        /// Neither view is changed when one of them is in a container that cannot use the margins.
         /// </summary>
         /// <param name="orientation">
         /// The orientation
@@ -34,17 +36,25 @@
         /// The alignment
         /// </param>
         /// <param name="captionView">
-        /// The caption.
+        /// The caption. While visible, it has to be in a linear layout or in no container yet.
         /// </param>
         /// <param name="detailView">
-        /// The detail.
+        /// The detail. It has to be in a linear layout or in no container yet.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// A view that is given margins is in a container other than a linear layout
+        /// </exception>
         protected void UpdateMargins(OrientationTypes orientation, AlignmentTypes alignment, global::Android.Views.View captionView, global::Android.Views.View detailView)
         {
+            // Both views are checked before either of them is changed
+            CheckLinearContainer(detailView, "detailView");
+
             int rightMargin = alignment == AlignmentTypes.Right ? 175 : 100;
 
             if (CaptionVisible)
             {
+                CheckLinearContainer(captionView, "captionView");
+
                 captionView.LayoutParameters = new LinearLayout.LayoutParams(
                     orientation == OrientationTypes.Horizontal ? rightMargin.Scaled() : LayoutParams.WrapContent, 
                     LayoutParams.WrapContent)
@@ -68,5 +78,33 @@
                 RightMargin = StyleManager.Instance.SizeCardMargin.Scaled()
             };
         }
+
+        /// <summary>
+        /// Checks that the container of a view, if it has one, can use linear layout parameters
+        /// </summary>
+        /// <param name="view">
+        /// The view that is about to get its margins.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the parameter that the view was passed in.
+        /// </param>
+        private void CheckLinearContainer(global::Android.Views.View view, string parameterName)
+        {
+            var container = view.Parent;
+
+            if (container == null || container is LinearLayout)
+            {
+                return;
+            }
+
+            // Android would only fail on the wrong parameters later, during the layout pass
+            string message = string.Format(
+                "{0} cannot set margins on its {1}: the view is inside a {2}, but the margins need a LinearLayout.",
+                GetType().Name,
+                view.GetType().Name,
+                container.GetType().Name);
+
+            throw new ArgumentException(message, parameterName);
+        }
     }
 }
